Changing a markup's line colour or width by dragging a slider or moving through a colour picker fills the undo history with every intermediate value. One gesture can therefore take many undos to reverse. We want callers to be able to mark a continuous change of line style, so that the markup keeps updating live while it lasts but the history gains at most one step for the colour and one for the width, each going back to the value before the gesture. Code that simply assigns the properties must behave as it does today.

Both setters do the same thing once they have a new value: they keep the old one, store the new one, raise the property change, and then hand an undoable change to OnUndoablePropertyChanged. The notification and the undo record are tied together. A caller that wants listeners to see a value has no way to avoid recording a step for it. That suits a single choice from a menu, but it is awkward for any control that produces a stream of values.

Take a width of 2 dragged through 3 and 4 to 5. Under the present lines the setter records three changes, 2 to 3, 3 to 4 and 4 to 5, so a single undo lands on 4, a width the user only passed through. With a begin call before the drag and an end call after it, the three assignments still raise LineWidth each time, and the end call records one change from 2 to 5. One undo then goes back to 2.

The need is for something that knows where the gesture starts and where it ends. The setter cannot infer that from the values alone, and guessing by elapsed time would merge separate choices made quickly and split slow drags. An explicit pair of methods, BeginLineAdjustment and EndLineAdjustment, puts the decision with the caller, which does know when the mouse goes down and comes up. The base class is the right home, because FreeFormMarkup, LineMarkup and MarkupWithFill all derive from it and get the pair without any work of their own.

One alternative is a method that assigns a value without recording it, leaving the caller to set the final value normally. That fails on exactly this code: the normal setter would take its old value from the field, which by then holds the last preview value, so the recorded step would start from the wrong place. It might even record nothing, since an unchanged value is ignored. The starting values have to be remembered somewhere, and keeping them in the markup next to the fields they mirror is simpler than asking every caller to do it.

I keep one flag and two starting values. Beginning copies the current colour and width and sets the flag. Each setter still stores and notifies exactly as before, and only the undo call is conditional on the flag. Ending clears the flag and compares the current values with the starting ones. With the flag false, which is its default, the setters make the same calls in the same order with the same arguments, so existing callers notice nothing.

Colour and width share one adjustment but stay separate changes. If both move, ending records two steps, colour first and then width. Folding them into one would need a composite change, and the only factory used here, PropertyUndoRedoChange.Create, takes a single property name with an old and a new value. A typical slider or picker moves only one of the two, so at most one step per property covers the need without reaching into the undo classes.

A gesture that ends where it started should leave no trace. If the colour goes from red to orange and back to red, the present lines record two changes whose net effect is nothing. With the new lines the comparison at the end finds the colours equal and records none. This also gives callers a plain way to abandon a drag: assign the starting value again, which notifies listeners, and then end.

Unbalanced calls need a defined outcome. A second begin during an adjustment returns at once, because overwriting the starting values would lose the part of the gesture already made from the history. An end without a begin also returns, so a control can call it safely from more than one place, such as mouse up and lost focus. Throwing in either case would turn a harmless slip in UI code into a crash. The cost is that a forgotten end suppresses steps until someone calls it, which the method comments should make clear.

Undo during an adjustment deserves a check. Replaying a change probably assigns the property by name, so it would go through the setter like any other assignment, and ending would then record the difference from the starting value. Callers should finish an adjustment before offering undo. I also expect that any other undoable properties in derived classes keep recording immediately, since the flag is private and read only in this class.

A test should assign 3, 4 and 5 from a width of 2 within an adjustment and expect three property changes and one recorded change from 2 to 5. It should also cover a colour that returns to its start, both properties changing with colour recorded first, a repeated begin keeping the first starting values, an end without a begin, and a plain assignment after an end recording its own step. The comments on the class and in the colour setter also need amending, since an undo step no longer follows every new value immediately.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Base for markups that carry a line colour and width. Setting either property to a new value
     /// raises a property change and records an undo step; setting the same value does neither.
+    /// Between BeginLineAdjustment and EndLineAdjustment property changes are still raised, but
+    /// at most one undo step per property is recorded, at the end.
     /// </summary>
     public abstract class MarkupBase : VisualMarkup
     {
         private Color mLineColor;
         
         private int mLineWidth;
+        
+        // Line color and width at the time BeginLineAdjustment was called. Only meaningful while
+        // mIsAdjustingLine is true.
+        private bool mIsAdjustingLine;
+        private Color mAdjustmentStartColor;
+        private int mAdjustmentStartWidth;
         
 
         /// <summary>
@@ -41,10 +49,14 @@
                 var oldValue = mLineColor;
                 mLineColor = value;
                 // Listeners are notified before the undo step is recorded, and both fire only
-                // after the field holds the new value.
+                // after the field holds the new value. During a line adjustment the undo step is
+                // left to EndLineAdjustment.
                 OnPropertyChanged("LineColor");
-                OnUndoablePropertyChanged(
-                    PropertyUndoRedoChange.Create<Color>(this, "LineColor", oldValue, value)); 
+                if(!mIsAdjustingLine)
+                {
+                    OnUndoablePropertyChanged(
+                        PropertyUndoRedoChange.Create<Color>(this, "LineColor", oldValue, value));
+                }
                 
 
             }
@@ -74,8 +86,11 @@
                 var oldValue = mLineWidth;
                 mLineWidth = value;
                 OnPropertyChanged("LineWidth");
-                OnUndoablePropertyChanged(
-                    PropertyUndoRedoChange.Create<int>(this, "LineWidth", oldValue, value)); 
+                if(!mIsAdjustingLine)
+                {
+                    OnUndoablePropertyChanged(
+                        PropertyUndoRedoChange.Create<int>(this, "LineWidth", oldValue, value));
+                }
                 
 
             }
@@ -95,6 +110,47 @@
         }
         
         /// <summary>
+        /// Start a continuous change of line color and width, such as dragging a slider. No undo
+        /// step is recorded for either property until EndLineAdjustment is called.
+        /// Does nothing if an adjustment is already in progress.
+        /// </summary>
+        public void BeginLineAdjustment()
+        {
+            if(mIsAdjustingLine)
+            {
+                return;
+            }
+            
+            mAdjustmentStartColor = mLineColor;
+            mAdjustmentStartWidth = mLineWidth;
+            mIsAdjustingLine = true;
+        }
+        
+        /// <summary>
+        /// Finish the adjustment and record one undo step for each property that differs from its
+        /// value at the start. Does nothing if no adjustment is in progress.
+        /// </summary>
+        public void EndLineAdjustment()
+        {
+            if(!mIsAdjustingLine)
+            {
+                return;
+            }
+            
+            mIsAdjustingLine = false;
+            if(!mLineColor.Equals(mAdjustmentStartColor))
+            {
+                OnUndoablePropertyChanged(PropertyUndoRedoChange.Create<Color>(
+                    this, "LineColor", mAdjustmentStartColor, mLineColor));
+            }
+            if(mLineWidth != mAdjustmentStartWidth)
+            {
+                OnUndoablePropertyChanged(PropertyUndoRedoChange.Create<int>(
+                    this, "LineWidth", mAdjustmentStartWidth, mLineWidth));
+            }
+        }
+        
+        /// <summary>
         /// Get the line width in the current view
         /// </summary>
         /// <returns> Line width </returns>
